The model trial starts a raw thread for transcription and then polls it every 200 ms with a second timer until it has finished. That is roundabout and adds needless delay before the result appears. The result should be handled as soon as the transcription ends, on the UI thread.

In Probeer, after the six-second recording, the transcription runs on a hand-made background thread. The result comes back through the captured uitslag and mislukt. To learn when the thread is done, a second WinForms Timer with Interval 200 checks draad.IsAlive on every tick, then stops and disposes itself before it shows the outcome. This is busy polling. The timer and the thread have to be kept in step by hand, and the result can wait up to 200 ms after the work has finished. For example, if Uitschrijven returns after 1.05 s, the current code notices only at the next tick, around 1.2 s. With a continuation it is handled right away.

The current idiom is a Task for the work plus a continuation scheduled on the UI synchronization context. Probeer runs this code inside a Na callback, which is a WinForms Timer tick, so the current synchronization context is the WinForms one. TaskScheduler.FromCurrentSynchronizationContext() therefore brings the continuation back to the UI thread, just as the polling timer did. I prefer ContinueWith over making the nested delegate async. An async anonymous method converted to Na's Action would be async void, and it would change the structure of the nested Na calls more than needed. Thread-pool threads are background threads, so IsBackground is no longer needed.

The work delegate still catches its own exceptions, logs them with Logboek.Fout("Proberen", ...) and stores f.Message in mislukt. The task therefore never faults, and the continuation ignores its Task argument. Completion of the task guarantees that the writes to uitslag and mislukt are visible to the continuation. This matches the old comment's promise that they are read only after the work has ended, so I rewrite that comment. The body of the continuation keeps the old tick body word for word: it resets proefBezig, clears stand when the form is not disposed, and reports through Eigenaar(). Only the draad.IsAlive check and the wacht Stop/Dispose lines go. The `using System.Threading.Tasks;` directive has to be added. It brings in no second Timer, so the bare Timer still means the WinForms one.

A test should pin down that proefBezig is false again after both a successful and a failing transcription, and that the message appears without a polling delay.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace SpraakNaarTekst
@@ -320,8 +321,9 @@
                         float[] samples = Herkenner.NaarFloat(pcm);
                         string uitslag = null, mislukt = null;
                         // Transcription runs off the UI thread so the window stays responsive. The
-                        // result comes back through the captured uitslag and mislukt.
-                        var draad = new System.Threading.Thread(delegate ()
+                        // result comes back through the captured uitslag and mislukt, which the
+                        // continuation reads on the UI thread once the task has ended.
+                        Task.Run(delegate ()
                         {
                             try { uitslag = Woordenboek.Uitschrijven(pad, samples, null, false, null); }
                             catch (Exception f)
@@ -329,17 +331,8 @@
                                 Logboek.Fout("Proberen", f);
                                 mislukt = f.Message;
                             }
-                        });
-                        draad.IsBackground = true;
-                        draad.Start();
-                        // Polled on the UI thread. uitslag and mislukt are read only once the
-                        // thread has ended, so they are no longer being written.
-                        Timer wacht = new Timer { Interval = 200 };
-                        wacht.Tick += delegate
+                        }).ContinueWith(delegate (Task klaar)
                         {
-                            if (draad.IsAlive) return;
-                            wacht.Stop();
-                            wacht.Dispose();
                             proefBezig = false;
                             if (!IsDisposed) stand.Text = "";
                             if (mislukt != null)
@@ -354,8 +347,7 @@
                                 catch (Exception f) { Logboek.Fout("Geschiedenis", f); }
                                 Melding.Info(Eigenaar(), string.Format(Teksten.T("MsgTryResult"), uitslag));
                             }
-                        };
-                        wacht.Start();
+                        }, TaskScheduler.FromCurrentSynchronizationContext());
                     });
                 });
             });
